The toolkit screen can store suggested tools, but there is no way to take them up. Selecting them means toggling each one, and toggling a suggestion that is already selected deselects it. Add an option that selects all suggested tools at once. It should keep the current selection, respect the eight-tool cap, and work in a predictable order. It should also report how many tools it added and how many slots remain free.

Today the selection lives in the static `selectedTools_` set and the suggestions in `suggestedTools_`. `AddSuggestion` fills the suggestion set from `ToolStrings`, and `SuggestedTools` exposes it. Nothing moves suggestions into the selection. The only way to select is `ToggleTools`, which flips membership. A caller that wants to accept every suggestion has to check `ToolExist` first for each one, or it will remove suggestions the player already picked. It also has to stop at the cap itself, because `ToggleTools` returns silently once `MaxTools` is true. The toolkit panel probably ends up writing that loop, and it is easy to get wrong.

I want one operation on the class that owns both sets. It should add each suggested key that is not yet selected, stop when the cap is reached, and return the number it added. I iterate `ToolStrings` rather than `suggestedTools_`. Enumeration order over a HashSet is not guaranteed, so near the cap the set order would decide arbitrarily which suggestions get dropped. `ToolStrings` order is stable and comes from the inspector. It also covers every suggestion, because `AddSuggestion` only ever inserts `ToolStrings[id]`. `selectedTools_.Add` already returns false for a key that is present, so the same call both skips existing selections and counts new ones. That also handles a string that appears twice in `ToolStrings`.

For the cap check and for callers I add a read-only count of free slots, `MAX_TOOL` minus the selection size, clamped at zero. A UI can then show "3 slots left" without doing the arithmetic. The clamp matters only in theory, since the toggles never exceed `MAX_TOOL`, but a negative slot count would be a confusing value to hand out. I leave `MaxTools` and `NumberOfTools` unchanged so the existing callers keep their behaviour.

For example, with six tools selected and suggestions A, B and C (none of them selected, in that `ToolStrings` order), the new operation adds A and B and returns 2. `RemainingToolSlots` is then 0 and C stays out. If A was already selected, it adds B and C, returns 2, and A stays selected. A toggle loop would have removed A in that case. With eight tools already selected it adds nothing and returns 0. Under the present code none of this exists as a single call.

Unlike the `ToggleTools` overload that takes a border, the new operation touches no GameObjects. Whoever calls it has to refresh the borders afterwards, probably by re-reading `ToolExist` per key the way the explore panel already does. A test should pin down four things: suggestions already selected are kept, additions follow `ToolStrings` order and stop at `MAX_TOOL`, the return value counts only new keys, and `RemainingToolSlots` never goes below zero.

@@ -95,6 +95,15 @@
         }
     }
 
+    /// <summary>
+    /// Free toolkit slots left before MAX_TOOL is reached; never negative.
+    /// </summary>
+    public int RemainingToolSlots {
+        get {
+            return Mathf.Max (0, MAX_TOOL - selectedTools_.Count);
+        }
+    }
+
     public HashSet<string> SuggestedTools {
         get {
             return suggestedTools_;
@@ -124,6 +133,26 @@
     /// </summary>
     public void AddSuggestion (int id) {
         suggestedTools_.Add(ToolStrings [id]);
+    }
+
+    /// <summary>
+    /// Selects every suggested tool that is not yet selected, in ToolStrings order, stopping once
+    /// MAX_TOOL are selected. Existing selections are kept and no borders are updated.
+    /// Returns how many tools were added.
+    /// </summary>
+    public int SelectSuggestedTools () {
+        int added = 0;
+        foreach (string key in ToolStrings) {
+            if (RemainingToolSlots == 0) {
+                break;
+            }
+
+            if (suggestedTools_.Contains (key) && selectedTools_.Add (key)) {
+                ++added;
+            }
+        }
+
+        return added;
     }
 
     public bool ToolExist (int id) {
